Loading a BusinessRuleCalculation from a core object whose element list is null leaves the elements from an earlier load in place, while Description, Source and VariableName are overwritten. An instance that is reused can therefore pair one rule's variable name with another rule's elements. Callers need a way to ask, per conversion, for the instance to end up with only the elements of the core object, and with none if it has no list. The existing conversion call must behave exactly as it does today. Callers who ask for replacement should be told that the collection instance changes.

ConvertFromCoreModel treats its two kinds of data differently. Description, Source and VariableName are always assigned from the core object, so whatever this instance held before is gone. The elements are only touched when coreModelObject.CalculationElements is not null, and then the work goes to the collection this instance already holds. The comment above that check says openly that a null core list leaves the SDK elements as they were.

That is harmless on a new instance, because the constructor creates an empty collection. It matters when an instance is loaded a second time. Suppose an instance holds elements A and B with VariableName "x", and it is loaded from a core object with VariableName "y" and a null list. Today it ends up with VariableName "y" and still holds A and B, a combination that neither core object described. Nothing in the call lets the caller say that this is unwanted.

I don't want to change what the one-argument method does. It implements the conversion interface, and Outcome calls it on the calculation it holds when it loads itself from the core model. Some caller may rely on elements surviving a null list, since the comment documents that behaviour. So replacing has to be requested. I add an overload with a replaceElements argument, and the existing method forwards to it with false. Both paths then share one body, so the copying of the strings cannot drift apart between them.

For the replacing case I considered emptying the held collection in place. I prefer a new BusinessRuleCalculationElementCollection, for two reasons. Other code that took a reference to the old collection does not have it emptied underneath it. The new collection can also be filled in a local variable and assigned to CalculationElements only once its conversion has finished. If converting an element throws, the instance still has its previous elements and its previous strings, because the strings are copied afterwards.

With replaceElements set to true, the example above gives VariableName "y" and an empty collection. If the core object instead carries a list with the single element C, the new collection starts empty and receives only C. With the one-argument call, that same list goes to the held collection, as it does now. Whether A and B then remain beside C depends on the collection's own conversion, which I still have to check. The replacing path does not depend on the answer, because there is nothing in the new collection to keep or clear.

A few edge cases follow from this. A null coreModelObject is still rejected by ArgumentValidator before anything is created or assigned, in both modes. CalculationElements has a public setter, so it can be null. The default path then still fails on a non-null core list, as it does today, while the replacing path works because it never uses the old collection. On the default path the final assignment stores the same reference back into the property, which has no effect on an auto-implemented property.

The visible consequence for callers who opt in is that CalculationElements refers to a different object afterwards. Anyone who keeps the collection in a variable, or binds to it, has to read the property again, so I put that in the remarks on the property. The constructor comment also needs a correction, since it says that ConvertFromCoreModel fills the collection in place and never assigns a new one, which now holds only for the default. The file's opening comment gets a sentence on the same point. The serialization attributes stay as they are, and a new method adds nothing to the data contract or the XML.

Tests should load one instance twice. With a null list on the second load, the default call must keep the earlier elements and the same collection instance, and the replacing call must leave an empty, different collection. With a non-null list, the replacing call must yield exactly the converted elements of the second core object. In each case the three strings must come from the second object. One more test should set CalculationElements to null and confirm that the replacing call still fills it.

@@ -3,7 +3,8 @@
  * serialized both as a data contract and through XmlSerializer, where the variable name and
  * description become attributes and the elements and source become child elements. Conversion to
  * and from the core model delegates the element list to the collection's own conversion and copies
- * the strings directly.
+ * the strings directly. Reading from the core model fills the element collection already held,
+ * unless the caller asks for the elements to be replaced.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -27,13 +28,17 @@
         public BusinessRuleCalculation()
         {
             // The collection is created up front because ConvertFromCoreModel fills it in place
-            // instead of assigning a new one.
+            // and assigns a new one only when the caller asks for the elements to be replaced.
             this.CalculationElements = new BusinessRuleCalculationElementCollection();
         }
 
         /// <summary>
         /// Gets or sets CalculationElements
         /// </summary>
+        /// <remarks>
+        /// A conversion from the core model that replaces the elements assigns a new collection, so
+        /// a reference obtained before such a conversion no longer belongs to this instance.
+        /// </remarks>
         [DataMember(Name = "CalculationElements", Order = 1, IsRequired = false)]
         [XmlElement("businessrulecalculationelement", Form = XmlSchemaForm.Unqualified)]
         public BusinessRuleCalculationElementCollection CalculationElements { get; set; }
@@ -88,14 +93,36 @@
         /// <inheritdoc/>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.BusinessRuleCalculation coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from the core model and lets the caller choose what happens to the elements
+        /// this instance already holds.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="replaceElements">
+        /// <c>true</c> to end up with the elements of the core object only, or with none if it has
+        /// no element list; <c>false</c> to fill the collection this instance already holds.
+        /// </param>
+        public void ConvertFromCoreModel(Core.BusinessRules.BusinessRuleCalculation coreModelObject, bool replaceElements)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core list leaves the SDK elements untouched, so they keep whatever this
-            // instance already held.
+            BusinessRuleCalculationElementCollection elements = replaceElements
+                ? new BusinessRuleCalculationElementCollection()
+                : this.CalculationElements;
+
+            // A null core list leaves the chosen collection untouched: by default that is whatever
+            // this instance already held, and when replacing it is the new, empty collection.
             if (coreModelObject.CalculationElements != null)
             {
-                this.CalculationElements.ConvertFromCoreModel(coreModelObject.CalculationElements);
+                elements.ConvertFromCoreModel(coreModelObject.CalculationElements);
             }
+
+            // Assigned only after the elements are converted, so a failed replacement leaves the
+            // previous collection in place.
+            this.CalculationElements = elements;
 
             // Description, source and variable name are copied last and overwrite any values
             // already set.
